The tests for the calibration statistics and for the tab-separated dose table reader use data that looks the same in every direction. Both film frames are 2 x 2 and hold identical values, and every dose table has two rows and two columns. Swapped frames, exchanged row and column counts or a wrong order of inner rows would pass, and so would an empty list of statistics. Please make these tests cover uneven sizes and distinguishable values, for the blank-line and decimal-comma cases too, without losing any check made today, so that such mix-ups are caught.

The calibration test builds a 4 x 4 film, writes the same four values at (0, 0) and at (2, 2), and puts a 2 x 2 frame over each. The checks then sit in a foreach over Statistics and compare every entry with the same figures: four pixels, mean 0.35, minimum 0.2, maximum 0.5. Nothing in that loop depends on which frame an entry belongs to, so the test cannot say whether the first result describes the first frame.

There is a second hole in the same loop. All assertions are inside its body, and no line checks how many entries came back. If ToCalibrationStatistics returned an empty sequence, or only one entry for the two frames, the test would still be green. For a method whose purpose is one result per frame, that is the first thing a test ought to pin.

The two dose table tests share the weakness in another form. Both write a table with "Number of Rows: 2" and "Number of Columns: 2", and both expect the rows 2.1, 2.2 and then 1.1, 1.2. With equal counts, a reader that takes one for the other still walks the right number of lines and fields. With only two rows, reversing the order and merely exchanging the first row with the last give the same answer.

For the film I widen the bitmap to 5 x 4 and give the two frames different shapes and different contents. The first patch is three pixels wide and two high at (0, 0), with the values 0.8 down to 0.3; the second stays 2 x 2 with 0.5 down to 0.2 and moves to (3, 2), which keeps it in the bottom right corner. The surroundings stay at 0.9, above every patch value, so a stray pixel still shows up in the maximum of either frame.

The expected figures follow by hand. The first patch sums to 3.3 over six pixels, so its mean is 0.55, its minimum 0.3 and its maximum 0.8. The second sums to 1.4 over four pixels, giving 0.35, 0.2 and 0.5 exactly as today. If the two results came back in the wrong order, the present lines would accept them, while the new ones stop at the first entry because 6 is compared with 4. A frame read with width and height exchanged would cover two pixels of the third film row, and the maximum of the first frame would rise from 0.8 to 0.9.

I count the entries while looping instead of indexing into Statistics, because the present code only relies on being able to enumerate it and I have no need to assume more about its type. A guard before the lookup turns a surplus entry into a failed assertion rather than an index error, and the comparison after the loop catches a missing one. That the results come in frame order is an inference from the call, which takes the frames as an array together with two equal numbers. It is probably right, but it is worth confirming when the test first runs.

For the tables I could write out more literal strings beside the existing ones. That would mean repeating the size lines for each shape, and the counts in those lines would have to be kept in step with the table by eye. One function that produces the size lines and the table from a row count, a column count and a spacing keeps them consistent by construction. The two tests then become theories with the shapes 2 x 2, 3 x 2 and 2 x 3, written as rows by columns.

The doses are chosen so that each entry names its own place: line r and column c hold r.c, counted from one. For two rows and two columns that gives 1.1, 1.2, 2.1 and 2.2, which are the values in the files today, so the 2 x 2 case writes the same text and expects the same result as before. For three rows and two columns the expected rows are 3.1, 3.2, then 2.1, 2.2, then 1.1, 1.2. A reader that only exchanged the outer rows would agree with that, but one that left the rows in file order or rotated them would not; the 2 x 3 shape is there for the opposite imbalance between the counts.

The coordinates need some care. The present files use -1 and 1 in one test and -0.1 and 0.1 in the other, so I take half the spacing as the argument and place the coordinates evenly around zero. Two positions give minus and plus the half step; three give -2, 0, 2 or -0.2, 0.0, 0.2. I compute them in decimal because a binary product of 0.1 can print with a tail of digits for larger counts, and I format them with the invariant culture so that the file always has a decimal point, whatever machine writes it.

The resolution check in the decimal-comma test has to hold for every shape. With two columns the step is 0.1 - (-0.1) = 0.2, and with three it is 0 - (-0.2) = 0.2, so 25.4 / 0.2 = 127 dpi stays the right expectation throughout. Whether the reader derives the step from the first pair of columns or from the whole width does not matter, since the spacing is even. The comment there needs to say this, as it speaks of the two-column case alone.

The expected doses are computed as (10 * r + c) / 10f. Both operands are small whole numbers that a float holds exactly, so the quotient is the float nearest to the decimal value, which is also what a literal such as 1.1f denotes. The comparison can therefore stay exact, as it is now. I keep the expectation separate from the function that writes the text, so the reversal of the rows is stated once, on the side of the expected result, and not hidden in the file contents.

The blank lines at the end of the file remain the point of the first table test. The generated table ends with one line break, and the test appends three more, which matches the four breaks written today. In the culture test nothing is appended. The de-DE setting and its restoration in the finally block are untouched, and each theory case passes through them on its own, so one failing shape does not leave the thread's culture changed for the next.

I leave two things alone on purpose. A table with a single row or column has no spacing to measure, and what the reader should do with it is a question about its behaviour that these tests do not settle. I also do not assert the vertical resolution, because the present checks only establish the horizontal one. The test names stay as they are, so anything that selects tests by name should still find them, now with the shape shown as arguments.

@@ -22,40 +22,70 @@
     {
         const double M = Color64.ColorChannelMax;
 
-        // A 4 x 4 film with a 2 x 2 patch inside and one at the bottom right corner; the pixels
-        // around the patches are 0.9, the patch pixels 0.5, 0.4, 0.3, 0.2 in reading order.
+        // The size lines and the table of an export with one plane. The coordinates are centred on
+        // zero and 2 * HalfStep apart; the dose in line r and column c, counted from one, is r.c,
+        // so every entry names its own place.
+        static string DoseTable(int Rows, int Columns, decimal HalfStep)
+        {
+            Func<int, int, string> Coordinate = (ix, Count) => ((2 * ix - Count + 1) * HalfStep).ToString(CultureInfo.InvariantCulture);
+            var Header = string.Join("\t", Enumerable.Range(0, Columns).Select(c => Coordinate(c, Columns)));
+            var Lines = Enumerable.Range(0, Rows).Select(r => Coordinate(r, Rows) + "\t"
+                + string.Join("\t", Enumerable.Range(1, Columns).Select(c => (r + 1) + "." + c)));
+            return "Number of Planes: 1\nNumber of Rows: " + Rows + "\nNumber of Columns: " + Columns + "\nTable Entries in Gy\nPlane 1\n"
+                + Header + "\n" + string.Join("\n", Lines) + "\n";
+        }
+
+        // The doses of DoseTable as a plan holds them: the last line of the table comes first.
+        static float[][] DoseRows(int Rows, int Columns)
+        {
+            return Enumerable.Range(1, Rows).Reverse()
+                .Select(r => Enumerable.Range(1, Columns).Select(c => (10 * r + c) / 10f).ToArray()).ToArray();
+        }
+
+        // A 5 x 4 film with a 3 x 2 patch at the top left and a 2 x 2 patch at the bottom right
+        // corner; the pixels around the patches are 0.9, the patch pixels fall in steps of 0.1 in
+        // reading order, from 0.8 in the first patch and from 0.5 in the second.
         [Fact]
         public void CalibrationStatisticsCoverTheFramePixelsOnly()
         {
-            var Film = new BitmapManaged(new Size(4, 4), new PointF(72, 72));
+            var Film = new BitmapManaged(new Size(5, 4), new PointF(72, 72));
             // Every pixel starts at 0.9, so a surrounding pixel inside a frame would lift the
-            // maximum above 0.5.
-            for (int y = 0; y < 4; y++) for (int x = 0; x < 4; x++) Film.Bitmap64[x, y] = Color64.FromArgb((int)(0.9 * M), (int)(0.9 * M), (int)(0.9 * M));
-            // Index ix runs across and then down: ix 2 lands at (x0, y0 + 1) and ix 3 at (x0 + 1,
-            // y0 + 1).
-            Action<int, int> Patch = (x0, y0) => new[] { 0.5, 0.4, 0.3, 0.2 }.Select((v, ix) => new { v, ix }).ToList()
-                .ForEach(p => Film.Bitmap64[x0 + p.ix % 2, y0 + p.ix / 2] = Color64.FromArgb((int)(p.v * M), (int)(p.v * M), (int)(p.v * M)));
-            Patch(0, 0);
-            Patch(2, 2);
-            // Each frame covers exactly one patch, so its four pixels are all patch values.
-            var Frames = new[] { new BitmapRegionSelector { Frame = new RectangleF(0, 0, 2, 2) }, new BitmapRegionSelector { Frame = new RectangleF(2, 2, 2, 2) } };
+            // maximum above that of either patch.
+            for (int y = 0; y < 4; y++) for (int x = 0; x < 5; x++) Film.Bitmap64[x, y] = Color64.FromArgb((int)(0.9 * M), (int)(0.9 * M), (int)(0.9 * M));
+            // Index ix runs across and then down: ix Width lands at (x0, y0 + 1).
+            Action<int, int, int, double[]> Patch = (x0, y0, Width, Values) => Values.Select((v, ix) => new { v, ix }).ToList()
+                .ForEach(p => Film.Bitmap64[x0 + p.ix % Width, y0 + p.ix / Width] = Color64.FromArgb((int)(p.v * M), (int)(p.v * M), (int)(p.v * M)));
+            Patch(0, 0, 3, new[] { 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 });
+            Patch(3, 2, 2, new[] { 0.5, 0.4, 0.3, 0.2 });
+            // Each frame covers exactly one patch, so its pixels are all patch values.
+            var Frames = new[] { new BitmapRegionSelector { Frame = new RectangleF(0, 0, 3, 2) }, new BitmapRegionSelector { Frame = new RectangleF(3, 2, 2, 2) } };
             // With the identity map the dose statistics equal the colour statistics, as the D_R
             // checks expect.
             BitmapColorMap Map = new BitmapColorMapFromColorMatrix(BitmapColorMatrix.Identity);
 
             var Statistics = CalibrationQualityTableWinCtrl.ToCalibrationStatistics(Film, Frames, Map, new[] { 1.0, 1.0 });
 
+            // One entry per frame, in the order of the frames; the means are 3.3 / 6 and 1.4 / 4.
+            var Expected = new[]
+            {
+                new { Length = 6, Ave = 0.55, Min = 0.3, Max = 0.8 },
+                new { Length = 4, Ave = 0.35, Min = 0.2, Max = 0.5 }
+            };
+            int Count = 0;
             foreach (var s in Statistics)
             {
-                Assert.Equal(4, s.Length);
-                // (0.5 + 0.4 + 0.3 + 0.2) / 4 = 0.35; the tolerance of three places absorbs the
-                // truncation in (int)(v * M).
-                Assert.Equal(0.35, s.R_Ave, 3);
-                Assert.Equal(0.2, s.R_Min, 3);
-                Assert.Equal(0.5, s.R_Max, 3);
-                Assert.Equal(0.2, s.D_R_Min, 3);
-                Assert.Equal(0.5, s.D_R_Max, 3);
+                Assert.True(Count < Expected.Length, "More statistics than frames");
+                var e = Expected[Count++];
+                Assert.Equal(e.Length, s.Length);
+                // The tolerance of three places absorbs the truncation in (int)(v * M).
+                Assert.Equal(e.Ave, s.R_Ave, 3);
+                Assert.Equal(e.Min, s.R_Min, 3);
+                Assert.Equal(e.Max, s.R_Max, 3);
+                Assert.Equal(e.Min, s.D_R_Min, 3);
+                Assert.Equal(e.Max, s.D_R_Max, 3);
             }
+            // Without this an empty result would pass the loop unchecked.
+            Assert.Equal(Expected.Length, Count);
         }
 
         // A Pinnacle .header with a blank line between its entries.
@@ -81,33 +111,38 @@
         }
 
         // A BrainLab export that ends with blank lines after its table, as editors often leave.
-        [Fact]
-        public void BrainLabFileEndingWithBlankLinesIsRead()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void BrainLabFileEndingWithBlankLinesIsRead(int Rows, int Columns)
         {
             string FileName = Path.Combine(Path.GetTempPath(), "DosePlanReader-" + Guid.NewGuid() + ".dat");
             // The first table line holds the column coordinates, and each later line holds a row
             // coordinate and its doses; three empty lines end the file.
             File.WriteAllText(FileName, "BrainLAB Dose Export Version: 1.0\nGeometry: 9 - Fluence Maps\n"
-                + "Number of Planes: 1\nNumber of Rows: 2\nNumber of Columns: 2\nTable Entries in Gy\nPlane 1\n"
-                + "-1\t1\n-1\t1.1\t1.2\n1\t2.1\t2.2\n\n\n\n");
+                + DoseTable(Rows, Columns, 1m) + "\n\n\n");
             try
             {
                 DosePlanFloat Plan = new DosePlanReaderBrainLab().Read(FileName).Single();
-                // The row at coordinate 1 comes first, so rows come out in reverse file order.
-                Assert.Equal(new[] { new[] { 2.1f, 2.2f }, new[] { 1.1f, 1.2f } }, Plan.DosePlan);
+                // The row at the highest coordinate comes first, so rows come out in reverse file
+                // order.
+                Assert.Equal(DoseRows(Rows, Columns), Plan.DosePlan);
             }
             finally { File.Delete(FileName); }
         }
 
         // The same export read on a system whose culture writes a decimal comma: the file's
         // decimal points still give the doses and the grid step.
-        [Fact]
-        public void BrainLabFileIsReadUnderDecimalCommaCulture()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void BrainLabFileIsReadUnderDecimalCommaCulture(int Rows, int Columns)
         {
             string FileName = Path.Combine(Path.GetTempPath(), "DosePlanReader-" + Guid.NewGuid() + ".dat");
             File.WriteAllText(FileName, "BrainLAB Dose Export Version: 1.0\nGeometry: 9 - Fluence Maps\n"
-                + "Number of Planes: 1\nNumber of Rows: 2\nNumber of Columns: 2\nTable Entries in Gy\nPlane 1\n"
-                + "-0.1\t0.1\n-0.1\t1.1\t1.2\n0.1\t2.1\t2.2\n");
+                + DoseTable(Rows, Columns, 0.1m));
             // CurrentCulture belongs to the thread, so the previous value is saved and put back in
             // finally.
             CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
@@ -116,8 +151,9 @@
                 // de-DE writes decimals with a comma.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 DosePlanFloat Plan = new DosePlanReaderBrainLab().Read(FileName).Single();
-                Assert.Equal(new[] { new[] { 2.1f, 2.2f }, new[] { 1.1f, 1.2f } }, Plan.DosePlan);
-                // The grid step 0.1 - (-0.1) = 0.2 gives 25.4 / 0.2 = 127 dpi.
+                Assert.Equal(DoseRows(Rows, Columns), Plan.DosePlan);
+                // The grid step is 0.1 - (-0.1) = 0.2 with two columns and 0 - (-0.2) = 0.2 with
+                // three; both give 25.4 / 0.2 = 127 dpi.
                 Assert.Equal(127f, Plan.ResolutionDpi.X, 3);
             }
             finally { Thread.CurrentThread.CurrentCulture = Culture; File.Delete(FileName); }
